Let whoever creates an error code lookup choose its default culture. Today a lookup that names no culture, or passes an empty one, always follows the thread's UI culture, so text in another language needs a culture name on every call, and the indexer cannot take one at all. A chosen default should serve those lookups, and requests whose culture name is invalid, without altering thread cultures. An empty or invalid default should leave the fallbacks as they are. The missing-text log of the key-only lookup should also name the culture really searched, not the thread's formatting culture.

The key-only `GetString` calls `m_ResourceManager.GetString(key)` with no culture, and the comment above that call says what follows: the `ResourceManager` resolves against the thread's current UI culture. The overload with a culture name goes through `GetCulture`, which returns `CurrentUICulture` as soon as the name is null or empty. So every lookup that does not spell out a culture takes whatever the running thread happens to have.

That is a reasonable default, but it is the only one. An application that wants its error texts in one language while the thread runs in another has to pass the name each time. The indexer accepts only a key, so there it has no way at all, short of changing the thread's UI culture, which affects far more than error texts.

The callers make this concrete. The SDK client is handed an `ErrorCodeResource` when it is built, and it passes `request.CultureName` along with a reason phrase or an exception message. A request that leaves its culture name empty therefore lands on the UI culture. The natural moment to state a preference is when the object is created, because one instance then serves many calls.

So I add a second constructor that takes a default culture name and chains to the existing one. The parameterless constructor stays as it is, which keeps every present `new ErrorCodeResource()` compiling. Chaining with `this()` also keeps the `ResourceManager` setup in a single place, with its rule that resources are found by the runtime type.

I consider a settable property instead, so the language could change during the object's life. The instance is probably shared between requests on several threads, and a setter would let one caller change the language under another. A readonly field set at construction avoids that, and an application that changes language can create a new instance. Giving the indexer a second parameter is no better: it would still put the name on every call.

`GetDefaultCulture` holds the rule in one place: the configured culture if there is one, otherwise `CurrentUICulture`. It reads the UI culture at each call and does not capture it in the constructor. That matters for existing instances, because one built at startup has to keep following later changes to the UI culture, just as the bare `ResourceManager` call does now.

`GetCulture` needs two adjustments. The empty-name branch returns the default culture. The starting value of `selectedCulture`, which is what remains when `GetCultureInfo` throws, becomes the configured default when there is one. Here I fall back to `CurrentCulture` and not to the UI culture, because that is what an invalid name yields today and an instance without a default must not shift. It is slightly uneven next to the empty-name case, but evening it out would change results for present callers.

A bad default name needs its own answer. This class logs lookup trouble and does not throw, and a constructor that threw on a mistyped setting would break that. So the new constructor catches the exception, logs it and leaves the field null, which means the instance behaves like one built without a default. A null or empty name does the same but quietly, since an unset preference is not an error.

Take a thread whose UI culture is en-US and whose `CurrentCulture` is fr-FR, and an application that wants de-DE. Today `GetString("E10012")` searches en-US, and so does `GetString("E10012", "")`. With an instance built from "de-DE", both search de-DE, and the usual `ResourceManager` fallback to parent and neutral resources still applies from there. `GetString("E10012", "fr-FR")` still gets fr-FR, because a valid name in the call outranks the default. If the call passes a name the platform rejects, the search runs in fr-FR today and in de-DE on the new instance.

The same example exposes a flaw in the log line of the key-only lookup. It prints `CultureInfo.CurrentCulture.Name`, while the search runs against the UI culture. If E10012 has no text, the message blames fr-FR although en-US was searched. With a configured default the line would be wrong in a second way, so I have to touch it in any case. I resolve the culture once into a local, pass it to the lookup and print its name. The message then says en-US for a plain instance and de-DE for the configured one. This is the one difference an existing user can notice, and it is confined to the log.

Passing the culture explicitly does not alter what a plain instance finds. `ResourceManager.GetString` without a culture uses `CurrentUICulture`, and that is exactly the value `GetDefaultCulture` hands over when the field is null. A null key still throws inside the `try`, after `result` has been seeded with the key, so that path is untouched.

Several comments would become false or incomplete. The header says the culture is either chosen by the caller or the thread's, and the summary on `GetCulture` says an empty name gives the UI culture. Both need the new middle step. The two public lookups also deserve short summaries, because the order of precedence is now something a caller should be able to read there, and the indexer should say that it shares the default.

Tests should pin the precedence more than the texts. With a UI culture other than the default, a configured instance should give the same result for the key alone, for an empty culture name and for the indexer as for the default's name passed explicitly. That needs a key whose text differs between two cultures, probably through a small test subclass with its own resources, since subclasses look up their own set. Further cases are an empty and a malformed default, both matching a plain instance, and a check that `CurrentCulture` and `CurrentUICulture` are the same before and after construction. The existing expectation that E10012 comes back as itself, with or without "de-DE", should hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Looks up strings from the resources named after this object's runtime type, with a caller-chosen
- * culture or the thread's UI culture. When a value is null or empty, or the lookup throws, the key
- * itself is returned and the problem is logged, so callers never get an exception or a null back.
+ * Looks up strings from the resources named after this object's runtime type, in the culture named
+ * by the call, else in the default culture given at construction, else in the thread's UI culture.
+ * When a value is null or empty, or the lookup throws, the key itself is returned and the problem
+ * is logged, so callers never get an exception or a null back.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,48 @@
     {
         private readonly ResourceManager m_ResourceManager;
         private readonly NLog.ILogger m_Logger = NLog.LogManager.GetCurrentClassLogger();
+        // Null when no default culture was given, or when the given name was invalid.
+        private readonly System.Globalization.CultureInfo m_DefaultCulture;
+
         public ErrorCodeResource()
         {
             // Resources are found by the runtime type, so a subclass looks for its own resource
             // set, not this class's.
             m_ResourceManager = new ResourceManager(this.GetType());
         }
+
+        /// <summary>
+        /// Creates a lookup with its own default culture, used whenever a call names no culture or
+        /// an invalid one. The thread's cultures are left as they are.
+        /// </summary>
+        /// <param name="defaultCultureName">
+        /// A culture name such as "de-DE". Null or empty means no default of its own. An invalid
+        /// name is logged and then treated the same way.
+        /// </param>
+        public ErrorCodeResource(string defaultCultureName) : this()
+        {
+            if (string.IsNullOrEmpty(defaultCultureName))
+                return;
+
+            try
+            {
+                m_DefaultCulture = System.Globalization.CultureInfo.GetCultureInfo(defaultCultureName);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The culture for lookups that name none. Without a configured default, the thread's UI
+        /// culture is read on each call, so later changes to it are followed.
+        /// </summary>
+        private System.Globalization.CultureInfo GetDefaultCulture()
+        {
+            return m_DefaultCulture ?? System.Globalization.CultureInfo.CurrentUICulture;
+        }
+
         private System.Globalization.CultureInfo ChangeCulture(string cultureName)
         {
             if (string.IsNullOrEmpty(cultureName))
@@ -45,17 +82,19 @@
         }
 
         /// <summary>
-        /// Resolves a culture without touching thread state. An empty name gives the UI culture,
-        /// and an invalid name is logged and falls back to the current culture.
+        /// Resolves a culture without touching thread state. An empty name gives the configured
+        /// default culture, or the UI culture when there is none. An invalid name is logged and
+        /// falls back to the configured default culture, or the current culture when there is none.
         /// </summary>
         private System.Globalization.CultureInfo GetCulture(string cultureName)
         {
             if (string.IsNullOrEmpty(cultureName))
-                return System.Globalization.CultureInfo.CurrentUICulture;
+                return GetDefaultCulture();
             else if (cultureName.Equals(System.Globalization.CultureInfo.CurrentCulture.Name, StringComparison.InvariantCultureIgnoreCase))
                 return System.Globalization.CultureInfo.CurrentCulture;
 
-            var selectedCulture = System.Globalization.CultureInfo.CurrentCulture;
+            // Kept when the name turns out to be invalid.
+            var selectedCulture = m_DefaultCulture ?? System.Globalization.CultureInfo.CurrentCulture;
             try
             {
                 selectedCulture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
@@ -68,6 +107,10 @@
         }
 
 
+        /// <summary>
+        /// Looks up a key in the named culture. A valid name takes precedence over the default
+        /// culture given at construction, and an empty name selects that default.
+        /// </summary>
         public string GetString(string key, string cultureName)
         {
             // Seeded with the key so that an exception, such as a null key or a missing resource
@@ -91,17 +134,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up a key in the default culture given at construction, or in the thread's UI
+        /// culture when there is none.
+        /// </summary>
         public string GetString(string key)
         {
             var result = key;
             try
             {
-                // With no culture argument, the ResourceManager resolves against the thread's
-                // current UI culture.
-                result = m_ResourceManager.GetString(key);
+                // Resolved once, so that the log names the culture that was searched.
+                var culture = GetDefaultCulture();
+                result = m_ResourceManager.GetString(key, culture);
                 if (string.IsNullOrEmpty(result))
                 {
-                    m_Logger.Error($"Get string for key '{key}' in culture '{CultureInfo.CurrentCulture.Name}' is null.");
+                    m_Logger.Error($"Get string for key '{key}' in culture '{culture.Name}' is null.");
                     result = key;
                 }
             }
@@ -115,7 +162,8 @@
 
 
         /// <summary>
-        /// Read-only shorthand for the single-argument lookup, with the same fallback to the key.
+        /// Read-only shorthand for the single-argument lookup, with the same default culture and
+        /// the same fallback to the key.
         /// </summary>
         public string this[string key]
         {
